Update builds its SET clause by pasting each column name into the SQL as written and by naming the bound parameter after the column. A column name that is a keyword (order, group), contains a space or a dash, or otherwise is not a plain identifier gives broken SQL. The statement fails and Update returns false without saying why. Truncate has the same problem with the table name. Both methods should work for any column or table name the database itself accepts. Names callers already pass, plain, schema-qualified or hand-quoted, must keep working exactly as they do today.

Update loops over the data dictionary and, for each entry, appends `column.Key + " = @" + column.Key` to the set list. It also binds the value under the key `"@" + column.Key`. The table name and the where text are concatenated as they come. Truncate likewise builds `"delete from " + table`. Nothing treats the names as identifiers, so they only work when the SQL parser already accepts them as written.

That fails in two ways for Update. First, the column name goes into the SQL unquoted, so a keyword like order is read as the keyword. Second, the parameter token is built from the column name, so a column called unit price yields `@unit price`. The parser reads that as the parameter `@unit` followed by a stray word. Either way the command throws an SQLiteException. ExecuteNonQuery catches it and returns -1, and Update turns that into false. The caller gets a bare false with no way to tell a bad name from a failed write.

Here is a concrete case. With table T, data {order: "2"} and where "id = 1", the present code produces "update T set order = @order where id = 1". That is a syntax error, so the result is false. After the fix the SQL becomes `update "T" set "order" = @p0 where id = 1` with @p0 bound to "2", and the update runs. A column named unit price goes from the broken `unit price = @unit price` to `"unit price" = @p0`.

I separate the two concerns. Parameter names are now numbered from the size of the parameters dictionary at the moment each entry is added, giving @p0, @p1 and so on. A parameter token then never depends on what characters the column name holds. Column names are wrapped in double quotes, the standard SQL identifier quote that SQLite honours. Numbering also removes a quieter hazard: two keys differing only in case would otherwise produce parameter names that might collide in the parameter collection. With numbered names they cannot collide, and SQLite simply keeps the rightmost assignment when a column is set twice.

Another option is to validate names against a pattern and reject anything odd. That keeps the current failure and only makes it earlier. The database accepts these names when they are quoted, so quoting is the honest fix. A second option is to let callers quote names themselves. They can already do that for the table, but not for the columns: a hand-quoted key would still produce an invalid parameter token. The parameter naming has to change either way.

Table names need more care than column names, because callers may rely on forms that work today. A schema-qualified name like main.REND is valid unquoted. Quoting the whole thing as one identifier would turn it into a single table named main.REND, which is wrong. So the table helper splits on dots and quotes each part, giving `"main"."REND"`. A name that already contains a double quote, a bracket or a backtick is taken to be quoted by the caller and passed through verbatim. That keeps hand-written forms such as [REND] working, and it also covers quoted names that contain dots, which must not be split. The column helper follows the same rule, so a caller who already writes a column in quotes gets exactly what they wrote.

I trim surrounding whitespace before quoting. Today a name like " REND" works, because the parser ignores the extra space in the SQL. Quoting it untrimmed would make the space part of the identifier and break that tolerance. Trimming keeps it.

The names the program actually uses are REND and system_variables as tables, and value as a column. They are plain identifiers, and quoting plain identifiers changes nothing about which table or column is addressed. The test setup's call to update system_variables, with value set and the where text name = 'torzs_last_refresh_date', becomes `update "system_variables" set "value" = @p0 where name = 'torzs_last_refresh_date'`. The refresh code's calls to Truncate REND become `delete from "REND"`. The return values are unchanged. Update still returns true whenever ExecuteNonQuery gives something greater than -1, including 0 matched rows, and Truncate likewise. The where text is still inserted as written. It is free SQL, not a name, and quoting it would break every caller.

A few edge cases still fail, but they fail as before. An empty data dictionary yields a SET clause with nothing in it, which is still a syntax error, so the result is false as today. An empty column key used to give `set  = @`, a syntax error. It now gives `""`, which SQLite rejects as an unknown column. The result is again false, just for a clearer reason. A key that consists only of a quote character is passed through by the already-quoted rule and fails as it did. I do not add null guards for the table or data arguments; that is outside this change.

The inline comment in Update describes the old SQL shape, including the example "update T set nev = @nev, ar = @ar where id = 3". It would become false, so it gets the new example with quoted names and @p0/@p1. The file header sentence about Update and Truncate gains a note that they quote table and column names. The comment in createCommand saying keys must carry the '@' that Update passes stays true, because the numbered names still start with '@'.

Tests should pin down a few things. Update against a table with a keyword column and a column containing a space returns true and actually writes the values. Truncate works on a table whose name needs quoting. Update and Truncate given a schema-qualified name such as main.REND still address the same table. A bracket-quoted table name still works. The existing system_variables round trip, an Update of value followed by getSystemVariable, still returns the stored stamp.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against the local SQLite file for the rest of the program. Each query method goes
  * through createCommand, which opens the shared connection on demand and binds named parameters.
- * Update and Truncate report ExecuteNonQuery's result as a bool. Readers are returned with the
+ * Update and Truncate quote the table and column names they are given and report
+ * ExecuteNonQuery's result as a bool. Readers are returned with the
  * connection still open until endReaderConnection.
  */
 using System;
@@ -84,19 +85,54 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string> column in data)
             {
-                // Only values are bound; table, column names and the where text go into the SQL as
-                // written. Example: data {nev:"X", ar:"5"}, where "id = 3" gives "update T set nev
-                // = @nev, ar = @ar where id = 3".
-                sets.Add(column.Key + " = @" + column.Key);
-                parameters.Add("@" + column.Key, column.Value);
+                // Only values are bound; table and column names are quoted as identifiers and the
+                // where text goes into the SQL as written. Parameters are numbered rather than named
+                // after the column, because a column name need not be a valid parameter name.
+                // Example: data {nev:"X", ar:"5"}, where "id = 3" gives
+                // "update "T" set "nev" = @p0, "ar" = @p1 where id = 3".
+                string parameterName = "@p" + parameters.Count;
+                sets.Add(quoteIdentifier(column.Key) + " = " + parameterName);
+                parameters.Add(parameterName, column.Value);
             }
             // True even when no row matched, since 0 is greater than -1.
-            return ExecuteNonQuery("update " + table + " set " + String.Join(", ", sets.ToArray()) + " where " + where, parameters) > -1;
+            return ExecuteNonQuery("update " + quoteTableName(table) + " set " + String.Join(", ", sets.ToArray()) + " where " + where, parameters) > -1;
         }
 
         public bool Truncate(string table)
         {
-            return ExecuteNonQuery("delete from " + table, null) > -1;
+            return ExecuteNonQuery("delete from " + quoteTableName(table), null) > -1;
+        }
+
+        /// <summary>
+        /// Quotes a table name for use in SQL. A name qualified with a schema, such as main.REND,
+        /// is split at the dots and each part quoted on its own, so it still names the same table.
+        /// A name that already contains quotes, brackets or backticks is used as written.
+        /// </summary>
+        private static string quoteTableName(string table)
+        {
+            if (isAlreadyQuoted(table))
+                return table;
+            string[] parts = table.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = quoteIdentifier(parts[i]);
+            return String.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Quotes one identifier so that names with spaces, dashes or keywords (order, group) are
+        /// read as names. Surrounding whitespace is dropped, as the SQL parser ignores it for bare
+        /// names. A name that already contains quotes, brackets or backticks is used as written.
+        /// </summary>
+        private static string quoteIdentifier(string name)
+        {
+            if (isAlreadyQuoted(name))
+                return name;
+            return "\"" + name.Trim() + "\"";
+        }
+
+        private static bool isAlreadyQuoted(string name)
+        {
+            return name.IndexOfAny(new char[] { '"', '[', ']', '`' }) >= 0;
         }
 
         public string getSystemVariable(string name)
